Opening a Rift copes with fewer awkward moments than opening a quest does. A Rift request made just after a quest attempt keeps the old quest number and status text, so the client can present the new Rift as that quest. It also ignores whether the current world is loaded. The host's own open command goes further with a dead, teleporting or busy host, a pending Atlas checkpoint or an impossible tier. Both Rift paths should refuse these cases early with a clear message, and an accepted Rift request should show its own status. Quest requests should behave as they do now.

Three entry points start an opening from the local player: RequestQuestPreview, RequestOpen and the host's Open. They ought to agree on when the player is in a fit state to open anything, but each carries its own version of that question. The quest path has the full one: not disposed, a network instance, the current scene, and a player who is present, alive, not teleporting and not busy. The other two have partial versions, and the gaps are the edge cases I want to close.

RequestOpen tests for a missing, dead, teleporting or busy player, but never compares `_world` with `ZNetScene.instance` or looks at `_disposed`. During a world change a Rift request can therefore get past a condition that stops a quest request. What follows is awkward, because the method sets `_phase` to "opening" and gives the client a deadline of `Now + 610f`. A request that never had a proper world behind it can then leave the client looking as if it is preparing, possibly until that deadline runs out.

Open has a different gap. It checks that this is the server, that a local player exists, that the world matches and that the player may edit the Atlas. It says nothing about death, teleporting or being busy. StartOpen probably catches a dead opener and a peer already inside a walk, but by then the method has searched for ground and read the character's Atlas, so the host may get an answer about the terrain when the terrain is not the trouble.

The tier has the same ordering problem. The console command passes whatever number was typed to Open, which does not check it. With 11 on poor ground, the present code answers that clear ground is needed; the host moves, tries again and only then, probably from StartOpen, learns that no such tier exists. With the new check, 11 is refused straight after the permission test with "Choose Early T0 or a Rift tier from 1 to 10.", whatever the ground is like. I use `RiftTierProfile.IsValidTier`, the test RequestOpen already makes, so both paths accept the same numbers.

The Atlas checkpoint is the last gap in Open. The method reads the character's Atlas and refuses a ranked opening that still needs a topology rebuild, yet it would carry on with a checkpoint pending and hand that allocation to StartOpen. I refuse that for every rank, 0 included, because a pending checkpoint means the saved Atlas is not settled. The test sits after `AtlasCharacterSave.Get`, since reading the save may be what establishes the flag, and I do not want to depend on a stale value.

The other half of the problem is what an earlier quest attempt leaves behind. CurrentQuestPreview falls back to `_requestedQuestPreview` whenever there is no menu plan, no marker and a non-empty `_phase`. RequestOpen sets `_phase` but never touches the remembered quest. Suppose a player asks for quest 2, is turned down, and then asks for a tier 3 Rift. If nothing else has cleared the field, the property returns 2 while a Rift is being prepared. With the field set to 0 before the packet goes out, the same sequence gives 0. QuestPreviewService uses this property to decide where its notice comes from, so the wrong number is more than cosmetic.

The status text has the same flaw. RequestOpen composes a good message with the tier and the fee, but only returns it. The menu shows this service's Status while the player is preparing, and that probably draws on `_status`, so it can go on showing the last quest's text until a reply replaces it. I compose the message before sending and store it in `_status`. The order matters: on a local host the request may be handled at once, and then StartOpen's more specific status, or a refusal, should win rather than be overwritten afterwards. The method still returns its own composed message, not `_status`, so callers such as RequestEndlessOpen get the same text as today.

For the readiness test I prefer one shared method to copying the missing terms into two more conditions. The three versions can differ because each is written out separately, and a fourth copy would invite the same again. The method hands back the local player, since each caller needs it next, and returns only true or false, because the quest wording and the Rift wording differ and both should stay as they are. The quest path moves onto it with exactly the terms it has now, in the same order, so its results do not change.

I considered leaving Open alone and relying on StartOpen to refuse. That would keep the late and sometimes misleading answers, and it would not help with teleporting unless a test for it also went there. StartOpen serves remote peers too, so a question about the local player does not belong in it. The host path is the right place.

Open also resets the remembered quest, just before calling StartOpen. The host's client probably enters its opening phase from the reply it is sent, and it would then read the leftover number just as RequestOpen does. Doing this after every local refusal means a mistyped tier changes nothing. If StartOpen itself refuses, losing the number should be harmless, because the readiness test has already established that the player is not busy.

The messages in Open stay plain strings, as its neighbouring refusals are, and repeat wording the request path uses, with the missing spaces put right in the tier text. Someone who runs the command while busy will notice that the refusal now comes sooner and may read differently. I still have to check exactly what BusyLocal covers on a host; it includes a pending plan and the host's own peer being busy, both of which fit a refusal here.

Tests should pin down the sequence first: a refused quest 2 followed by a tier 3 request must give a CurrentQuestPreview of 0 when no plan or marker exists, and `_status` must equal the returned message while no reply has arrived. For Open, ranks -1 and 11 should be refused before any ground search, while 0 and 10 pass that test. A teleporting host and a pending checkpoint should each be refused without a session being created. Finally, a mismatched world should make all three paths refuse, with the quest path keeping its present wording.

@@ -188,7 +188,8 @@
     private static double Now => Time.unscaledTimeAsDouble;
     /// <summary>
     /// Resolves in order: the menu plan's request, then the saved marker, then the locally
-    /// requested quest while a client phase is set, and otherwise 0.
+    /// requested quest while a client phase is set, and otherwise 0. Opening a Rift sets the
+    /// requested quest back to 0, so an earlier quest attempt does not relabel it.
     /// </summary>
     internal int CurrentQuestPreview => MenuPlan is { } plan ? plan.Request.QuestPreview : ReadMarker() is { } marker ? marker.QuestPreview : _phase.Length > 0 ? _requestedQuestPreview : 0;
     /// <summary>
@@ -215,9 +216,7 @@
     {
         if (!QuestPreviewPlan.ValidQuest(quest))
             return L.Wire("Choose a quest from 1 to 3.");
-        var player = Player.m_localPlayer;
-        if (_disposed || ZNet.instance == null || _world != ZNetScene.instance || player == null ||
-            player.IsDead() || player.IsTeleporting() || BusyLocal)
+        if (!TryGetReadyOpener(out var player))
         {
             return L.Wire("Finish the current visit, recovery or preparation first.");
         }
@@ -260,15 +259,22 @@
         return _status;
     }
     /// <summary>
-    /// Host-only path that goes straight to StartOpen with paid false, which keeps endless false
-    /// and makes a free walking test.
+    /// Host-only path that sends no packet and calls StartOpen with paid false, which keeps
+    /// endless false and makes a free walking test. The tier, the player's state and a pending
+    /// Atlas checkpoint are checked here first, as RequestOpen does.
     /// </summary>
     internal string Open(int rank)
     {
         if (ZNet.instance?.IsServer() != true || Player.m_localPlayer == null || _world != ZNetScene.instance)
             return "Use devcommands as the local host in a loaded world.";
         if (!AtlasAccess.CanEdit(Player.m_localPlayer, true, out var reason)) return reason;
-        var player = Player.m_localPlayer;
+        // The console passes on any number, so an impossible tier is named before the host is
+        // sent looking for clear ground.
+        if (!RiftTierProfile.IsValidTier(rank))
+            return "Choose Early T0 or a Rift tier from 1 to 10.";
+        // The command can be typed while dead, teleporting or already busy with another visit.
+        if (!TryGetReadyOpener(out var player))
+            return "Finish the current visit, recovery or Rift preparation first.";
         // Hub status is read from the local peer's refuge launch origin rather than the client
         // flag used by the request paths.
         var hub = BeyondPlugin.Instance?.Runtime?.TryHubLaunchOrigin(ZNet.GetUID(), out _) == true;
@@ -277,11 +283,16 @@
             return EntrancePlacementReason(hub, 0);
         }
         var atlas = AtlasCharacterSave.Get(player);
+        // The saved Atlas is not settled while a checkpoint is pending, so no rank may use it.
+        if (AtlasCharacterSave.CheckpointRequired)
+            return "Finish the pending Atlas checkpoint first.";
         // Rank 0 does not need the topology rebuild; every higher rank does.
         if (rank > 0 && atlas.RequiresTopologyRebuild)
         {
             return "Open Atlas once to return the old-tree points before opening a Rift.";
         }
+        // This opening is a Rift, so a quest number left by an earlier request must not label it.
+        _requestedQuestPreview = 0;
         // The atlas allocation is passed unfrozen; StartOpen applies the tier profile itself.
         return StartOpen(ZNet.GetUID(), rank, atlas.Allocation, false,
             gatePosition, gateYaw);
@@ -294,8 +305,7 @@
     {
         if (!RiftTierProfile.IsValidTier(rank))
             return L.Wire("Choose Early T0 or a Rift tier from1 to10.");
-        var local = Player.m_localPlayer;
-        if (local == null || local.IsDead() || local.IsTeleporting() || BusyLocal)
+        if (!TryGetReadyOpener(out var local))
             return L.Wire("Finish the current visit, recovery or Rift preparation first.");
         var hub = BeyondPlugin.Instance?.Runtime?.Client?.HubCanLaunch == true;
         if (!hub && !Outdoor(local.transform.position))
@@ -318,6 +328,18 @@
         // Freezes the atlas for this tier before sending, so the packet carries the nodes and
         // focus as they stand now.
         var frozenAtlas = RiftTierProfile.ApplyAtlas(rank, atlas.Allocation);
+        // The fee is formatted with thousands separators, so 12345 coins shows as "12,345".
+        var requesting = L.Wire(
+            "Requesting {0}. Fee:{1} coins, bank first. {2}",
+            rank == 0 ? L.Arg("Early Rift T0") : L.Arg("Astral Rift Tier {0}", rank),
+            EntryPriceRules.RiftCoins(rank, 1, 1).ToString("N0"),
+            rank == 0
+                ? L.Arg("Atlas effects are disabled for this attempt.")
+                : L.Arg("Your confirmed Atlas is frozen for this attempt."));
+        // Replaces what an earlier quest request left behind. This happens before sending, so
+        // that a reply handled at once can still set a newer status.
+        _requestedQuestPreview = 0;
+        _status = requesting;
         Request(new RiftWalkPacket
         {
             kind = "open",
@@ -329,14 +351,20 @@
         });
         _phase = "opening";
         _clientDeadline = Now + 610f;
-        // The fee is formatted with thousands separators, so 12345 coins shows as "12,345".
-        return L.Wire(
-            "Requesting {0}. Fee:{1} coins, bank first. {2}",
-            rank == 0 ? L.Arg("Early Rift T0") : L.Arg("Astral Rift Tier {0}", rank),
-            EntryPriceRules.RiftCoins(rank, 1, 1).ToString("N0"),
-            rank == 0
-                ? L.Arg("Atlas effects are disabled for this attempt.")
-                : L.Arg("Your confirmed Atlas is frozen for this attempt."));
+        return requesting;
+    }
+    /// <summary>
+    /// The one test of the local player's state for quest requests, Rift requests and the host's
+    /// Open: the service's world must be the loaded one, and the player must be alive, in place
+    /// and not busy with another visit. Callers word the refusal themselves; opener may be null
+    /// when this returns false.
+    /// </summary>
+    private bool TryGetReadyOpener(out Player opener)
+    {
+        opener = Player.m_localPlayer;
+        if (_disposed || ZNet.instance == null || _world != ZNetScene.instance || opener == null)
+            return false;
+        return !opener.IsDead() && !opener.IsTeleporting() && !BusyLocal;
     }
     /// <summary>
     /// Checks run from the cheapest and most global ones to per-peer account, progression and slot
